Downloading an update leaves files in the temp folder that nobody uses. When the downloader reports a failure, an exception is thrown or the user cancels, the partial file stays behind, along with anything already unpacked. After a successful .zip update the archive stays next to its extracted contents. Each attempt uses new names, so the leftovers pile up and take disk space.

Download should leave behind only what the returned path needs, and nothing when it returns null or is cancelled. A leftover that cannot be deleted should produce a warning and never change the outcome.

Download writes to the temp folder in up to two places. It always creates a file named after a fresh GUID plus the extension, and for a .zip it also extracts into a second GUID-named folder. Nothing in the method deletes either of them. The only thing that leaves the method is a path or null, so on a failure the caller is never told what was written and cannot clean up itself.

There are several ways to end without a path. The downloader can report a failed result, which logs and returns null from inside the using block. Something can throw, which lands in the catch and also returns null. Or the operation is cancelled, and the exception filter deliberately lets that through. In all three the file already exists by then if the transfer has started, because File.Create runs before that.

The success path has a milder version of the same problem. Once an archive is unpacked, the method returns the .exe inside the extracted folder, and the archive itself has no further use. It is still there afterwards, so a zip update costs the compressed size on top of the unpacked size. Because every call picks a new GUID, no later call ever overwrites an earlier leftover.

A concrete case: the URL path is /setup.zip and the archive holds setup.exe at its top level. The extension is ".zip", the download goes to a file I will call A.zip, and extraction goes to folder B. Today the method returns the path of setup.exe in B and leaves A.zip on disk. With the change it returns the same kind of path, B still exists in full, and A.zip is gone by the time the caller gets the result.

A second case: the URL path is /setup.exe and the user cancels halfway. Today a truncated A.exe stays in the temp folder and the cancellation exception reaches the caller. With the change the exception still reaches the caller, but A.exe is deleted on the way out. If the same download completes instead, A.exe is the file being returned, so it must stay exactly where it is.

The natural home for this is a finally block, since that is the one place that failed results, exceptions, cancellation and success all pass through. Putting the deletion in the catch would miss both the early return and the cancellation. Deleting at each exit separately would work today, but it is easy to forget when somebody adds another exit.

For the finally block to decide, it has to know what was created and what is being handed back. I keep three locals outside the try: downloadedFilePath, extractedFolderPath and installerPath. The first two are set before the file or folder is created, so something half written is still known. installerPath stays null until there really is something to return, which makes it the success marker without a separate flag.

The rule then becomes two comparisons. If installerPath is null, the extracted folder goes. If installerPath differs from downloadedFilePath, the downloaded file goes. That covers a failure, where null differs from the path, and an unpacked archive, where the .exe path differs from the .zip path. For a plain file the two are equal and nothing is touched. If the method fails before it has chosen a path, both are null, so they are equal and no deletion is attempted.

Timing matters on Windows, where an open file normally cannot be deleted. The stream lives in an await using block nested inside the try, so it is disposed before the outer finally runs, including on the early return. I keep that structure for this reason and extend its comment to say that deletion depends on it too.

I considered putting everything for one download in a single working folder and removing that folder as a whole. It would make failure cleanup a single call, but a plain download would then be returned from a subfolder instead of directly from the temp folder, and the archive would still need its own deletion on success. Tracking two paths keeps the returned locations as they are. I also leave out any sweep of leftovers from earlier runs: the GUID names carry nothing that marks them as ours, so guessing could delete somebody else's files.

Extraction moves into its own method, ExtractInstaller, which takes the archive and the target folder and returns the path of the first .exe. It keeps the same check, the same exception message and the same index into the file list. This way installerPath is assigned only after extraction and selection have both succeeded. An archive without a top-level .exe still throws IndexOutOfRangeException and ends as null, but now the unpacked folder disappears with it.

Cleanup must not alter the outcome. A virus scanner or another process may hold a file for a moment, and an exception thrown from the finally would replace a good path or hide the cancellation. So each deletion has its own try and logs a warning, not a critical entry, because the update itself is not affected. The folder helper checks that the folder exists first, which covers both a null path and an extraction that stopped before creating anything.

What a caller can notice is limited. Results and the cancellation behaviour stay the same, but somebody who looks for the archive after a failed extraction will no longer find it, even though the logged message names its path. That seems right, since the log entry carries the reason. Updater derives from this class and overrides only HasToUpdate and HasFreeSpaceToDownload, so it needs no change, and the helpers are private.

Tests should use a downloader stub that writes a few bytes and then reports failure, throws or cancels, and check each time that the stream's file is gone and that the result is null or the cancellation propagates. For archives, one with an .exe should return an existing file while the .zip is gone, and one without should leave neither archive nor folder. A plain .exe download must still exist after the call. Finally, a file held open by the test on Windows should give a warning and leave the returned path intact.

@@ -4,7 +4,9 @@
  * temp file, unpacking a .zip and picking an .exe from it. Install checks the file's signature
  * through ICertificateValidator before starting it as a process with the configured arguments.
  * Failures are logged as critical and reported as null or false, while cancellation during
- * Download propagates.
+ * Download propagates. Download removes the temp files it created unless the returned path needs
+ * them, so a failed or cancelled download leaves nothing behind and an archive is gone once its
+ * .exe has been picked.
  */
 using System;
 using System.IO;
@@ -51,8 +53,19 @@
             serializer = serializationService.GetJsonSerializer();
         }
 
+        /// <summary>
+        /// Returns the path of the file to install, or null on failure. That file, with its folder
+        /// when it came from an archive, is left to the caller; other temp files are deleted.
+        /// </summary>
         public async Task<string> Download(IProgress<float> progress, CancellationToken cancellationToken)
         {
+            // Both are set before the file or folder is created, so the finally block also knows
+            // about one that was only partly written.
+            string downloadedFilePath = null;
+            string extractedFolderPath = null;
+            // Stays null until there is a file to hand back.
+            string installerPath = null;
+
             try
             {
                 // AbsolutePath drops any query string, so a URL whose path ends in /setup.zip
@@ -61,9 +74,9 @@
                 var extension = Path.GetExtension(applicationData.Url.AbsolutePath);
 
                 // Download application
-                var tempFilePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}{extension}");
-                // The using block closes the file before it is extracted or returned.
-                await using (var stream = File.Create(tempFilePath))
+                downloadedFilePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}{extension}");
+                // The using block closes the file before it is extracted, returned or deleted.
+                await using (var stream = File.Create(downloadedFilePath))
                 {
                     var downloadResult = await _fileDownloader.Start(applicationData.Url, stream, progress, cancellationToken);
                     if (downloadResult.IsFailed)
@@ -78,25 +91,35 @@
                 if (extension.Equals(".zip", StringComparison.Ordinal))
                 {
                     // Extract zip.
-                    var tempFolderPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}");
-                    var isSafe = _fileService.ExtractToDirectory(tempFilePath, tempFolderPath, false);
-                    if (!isSafe)
-                    {
-                        // The throw lands in the catch below, so an unsafe archive ends as a null
-                        // result.
-                        throw new InvalidDataException($"Dangerous zip on '{tempFilePath}', extraction aborted.");
-                    }
-                    // Takes the first .exe in the archive's top folder. An archive without one
-                    // throws IndexOutOfRangeException, which also yields null.
-                    tempFilePath = Directory.GetFiles(tempFolderPath, "*.exe")[0];
-                }
-
-                return tempFilePath;
+                    extractedFolderPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}");
+                    installerPath = ExtractInstaller(downloadedFilePath, extractedFolderPath);
+                }
+                else
+                {
+                    installerPath = downloadedFilePath;
+                }
+
+                return installerPath;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 logger.LogCritical(ex, "Error trying to download an update.");
                 return null;
+            }
+            finally
+            {
+                // Runs for failed results, exceptions and cancellation as well as for success.
+                if (installerPath == null)
+                {
+                    DeleteTempFolder(extractedFolderPath);
+                }
+
+                // The two are equal when the downloaded file itself is returned, and when the
+                // download failed before a path was chosen. Otherwise the file is a leftover.
+                if (installerPath != downloadedFilePath)
+                {
+                    DeleteTempFile(downloadedFilePath);
+                }
             }
         }
 
@@ -137,6 +160,20 @@
             }
         }
 
+        private string ExtractInstaller(string archivePath, string folderPath)
+        {
+            var isSafe = _fileService.ExtractToDirectory(archivePath, folderPath, false);
+            if (!isSafe)
+            {
+                // The throw lands in Download's catch, so an unsafe archive ends as a null result.
+                throw new InvalidDataException($"Dangerous zip on '{archivePath}', extraction aborted.");
+            }
+
+            // Takes the first .exe in the archive's top folder. An archive without one throws
+            // IndexOutOfRangeException, which also makes Download return null.
+            return Directory.GetFiles(folderPath, "*.exe")[0];
+        }
+
         private bool VerifyFileSigned(string filePath)
         {
             try
@@ -158,6 +195,36 @@
             }
         }
 
+        // The delete helpers never throw: a leftover that cannot be removed must not replace the
+        // result of Download or hide a cancellation.
+        private void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Could not delete the temporary file: {FilePath}", filePath);
+            }
+        }
+
+        private void DeleteTempFolder(string folderPath)
+        {
+            try
+            {
+                // Exists is also false for null, the value when nothing was extracted.
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Could not delete the temporary folder: {FolderPath}", folderPath);
+            }
+        }
+
         /// <summary>
         /// Must fill applicationData before Download is called.
         /// </summary>
